The product detail query can name products in two ways at once, a single ProductId and a ProductsId list, and it also carries a ProductCode. Nothing on the query says what these mean together, so every consumer has to check for nulls and combine the two id properties itself, and two consumers can easily disagree. The query should be able to say which product ids it selects, with each id given once, and whether it is narrowed by product at all, by id or by code. Existing properties must keep behaving exactly as they do now.

ProductId is a nullable int and ProductsId is a List<int>, both plain auto-properties. The comment on ProductsId admits the gap: both can be set, and nothing in the class picks one over the other. ProductCode is a third way to narrow by product, a plain string with no word on what an empty value means. The query therefore holds all the information about the product selection but gives no answer about it, which leaves the combining to whoever reads it.

That work is small but easy to get wrong. A reader has to test ProductId for null, test ProductsId for null, remember that the list may be empty, and decide what to do when the same id sits in both. The report code already tests ProductId and the length of ProductCode in one condition and ProductsId in another. Any further consumer, such as a form caption or a check before a heavy run, would have to repeat a version of that.

I want the query to answer two questions. GetSelectedProductIds returns the ids named by the two id properties as one list, and HasProductFilter says whether anything narrows the query by product. Both depend only on values the class already holds, so this is the natural home for them. I make them methods rather than read-only properties because the first builds a fresh list on each call, and because the properties here are all settable filter values that a caller fills in.

The main choice is how to treat both id properties being set. Letting the list win, or the single id win, would silently drop something the caller asked for, and nothing in the class justifies either order. Merging loses nothing. With ProductId 5 and ProductsId holding 7, 5 and 7, a reader today sees 5 in one place and three entries in the other; the new method gives 5 and 7. The single id comes first, then the list in its own order, so the result is predictable.

For the case where no id is named, I return an empty list rather than null. Null is how the properties express an unset filter, but a caller of this method most likely wants to loop or count, and a null would bring back the check I am trying to remove. A null ProductsId and an empty one therefore give the same result. With ProductId null and ProductsId empty, the result has a Count of 0, and HasProductFilter depends on ProductCode alone: false when it is null or an empty string, true when it is "A100". A code of only spaces counts as a filter, since I do not want to trim or reinterpret what the caller typed.

Returning a new list also matters when only ProductsId is set. Handing back the same instance would be shorter, but a caller that sorts or extends the result would then change the query itself. The duplicate check uses Contains on the growing list, which is quadratic, but a hand-picked product selection is probably short, and it keeps the order without another collection type. An id of 0 is treated like any other value, because ProductId already uses null to mean unset.

The setters and getters stay as they are, so code that fills the query with an object initializer or reads ProductId and ProductsId directly gets the same values as before. The report does not call the new methods yet. Whether it should is a separate question: it branches on ProductsId having at most one entry, so its own precedence still has to be checked before it could rely on a merged list. The comment on ProductsId has to change, since it should point at the combined answer, and ProductId and ProductCode deserve matching remarks.

Tests should pin down the merged order with an overlapping id, repeated entries inside ProductsId, and the empty result for both a null and an empty list. They should also confirm that altering the returned list leaves ProductsId untouched. For HasProductFilter, the cases worth having are nothing set, an empty code, only a code, only ProductId, and only a filled list.

@@ -1,7 +1,8 @@
 /*
  * Carries filter values for a product detail query: nullable ids, dates and a nullable flag where
  * null leaves that filter unset, a list of product ids, a product code, a display column list and
- * a WinForms Control reference.
+ * a WinForms Control reference. It also tells which product ids the single id and the id list
+ * select together, and whether the query is narrowed by product at all.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
 
         #region Property ProductId
 
+        /// <summary>
+        /// Single product to select; GetSelectedProductIds combines it with ProductsId.
+        /// </summary>
         public int? ProductId
         { get; set; }
         #endregion
@@ -80,8 +84,8 @@
         #region Property ProductsId
 
         /// <summary>
-        /// Can be set alongside the single ProductId; nothing in this class picks one over the
-        /// other.
+        /// Can be set alongside the single ProductId; neither wins over the other, and
+        /// GetSelectedProductIds gives the ids of both.
         /// </summary>
         public List<int> ProductsId
         { get; set; }
@@ -101,10 +105,52 @@
         #endregion
 
         #region Property ProductCode
+        /// <summary>
+        /// Null or empty does not count as a filter in HasProductFilter.
+        /// </summary>
         public string ProductCode
         { get; set; }
         #endregion
 
         #endregion
+
+        #region Methods
+
+        #region Method GetSelectedProductIds
+        /// <summary>
+        /// Returns a new list with ProductId first, then ProductsId in its own order, each id
+        /// once. The list is empty when neither property names a product.
+        /// </summary>
+        public List<int> GetSelectedProductIds()
+        {
+            List<int> selectedIds = new List<int>();
+
+            if (ProductId != null)
+                selectedIds.Add(ProductId.Value);
+
+            if (ProductsId != null)
+            {
+                foreach (int id in ProductsId)
+                {
+                    if (!selectedIds.Contains(id))
+                        selectedIds.Add(id);
+                }
+            }
+
+            return selectedIds;
+        }
+        #endregion
+
+        #region Method HasProductFilter
+        /// <summary>
+        /// True when the query is narrowed by at least one product id or by a product code.
+        /// </summary>
+        public bool HasProductFilter()
+        {
+            return GetSelectedProductIds().Count > 0 || !string.IsNullOrEmpty(ProductCode);
+        }
+        #endregion
+
+        #endregion
     }
 }
